The JSON helpers can read a string or a 64-bit integer from an object nested one level down, but nothing else. A flag, a date, an array, a raw sub-tree or a comma-joined list inside a nested object has no direct reader, so callers must do the object lookup themselves and repeat the fallback rules. Objects more than one level down have no support at all. We want every property type that can be read directly to be readable from a nested object with the same fallbacks, and deeper objects to be reachable. Existing reads must keep their results.

The helper class offers two families of readers. The direct ones take a node and a property name. The nested ones take a node, an object name and a property name. The second family is incomplete: GetNestedPropertyString and GetNestedPropertyLong exist, while the array, sub-tree and comma-list readers have no nested counterpart, and neither do flags and dates. Nothing in the JSON explains that asymmetry, because an object one level down can hold any of these types.

The cause is easy to see in how the lookup is written. GetPropertyString, GetNestedPropertyString, GetNestedPropertyLong, GetPropertyArray and GetPropertyJson each carry their own test for JsonObject followed by TryGetPropertyValue. Some phrase it positively, some negatively, and GetPropertyJson adds a null check of its own. Every new nested reader written in that manner would copy the condition again, so the family probably stopped growing at the two types that were needed first.

Take the input {"settings":{"locked":true,"days":["MON","TUE"]}}. Today GetNestedPropertyString with "settings" and "locked" returns the text "true", and the caller has to turn that into a Boolean. For "days" the same reader returns null, since an array is not a scalar, and GetPropertyArray on the outer node only sees "settings", which is an object, so it hands back an empty array. The data is there, but no single call reaches it with the right type.

I start with the lookup. A helper named GetPropertyNode returns the child at a property, or null when the node is not an object, when the property is missing, or when it holds JSON null. Those three cases already collapse to the same result in the five readers I listed, so merging them loses nothing there. The comment on the helper says so plainly, because somebody who needs to tell a missing property from an explicit null must ask the JsonObject directly.

With that in place the existing readers shrink without changing meaning. GetPropertyString passes the child to GetValueText, as it does now. GetPropertyArray tests the child for JsonArray and otherwise creates an empty array as before, which matters because callers iterate the result directly and one of them reads Count from it. GetPropertyJson becomes a null-conditional call to ToJsonString with the same SerializerOptions, so the relaxed escaping stays and a JSON null property still gives null rather than the text "null".

The two nested readers need a closer look, since their condition goes away rather than moving. At present a missing object returns null before the inner reader is called. In the new form the inner reader is called with a null node instead. GetPropertyString on null goes through GetPropertyNode, where null is not a JsonObject, and ends in null. GetNestedPropertyLong takes the same route through GetPropertyLong, which already receives a null child today whenever the nested object is JSON null, so no new kind of input arrives there.

On top of this I add GetNestedPropertyBool, GetNestedPropertyUtcDate, GetNestedPropertyArray, GetNestedPropertyJson and GetNestedPropertyCommaList. Each one fetches the object and delegates to the direct reader of the same type. Delegation is the important part: the accepted flag texts, the date shape, the empty array and the null for an empty list are decided in one place each, and a nested read cannot drift away from a direct one.

With the example above, GetNestedPropertyBool for "settings" and "locked" gives true, and GetNestedPropertyCommaList for "settings" and "days" gives "MON,TUE". If "settings" is absent, the flag reader gives null, the list reader gives null, and GetNestedPropertyArray gives an array with a Count of 0. A caller can therefore swap a direct read for a nested one and keep its own defaulting code as it stands.

Depth beyond one object is the other gap. I could stretch the nested readers to accept more names, but their signature has the property name last, and a variable number of names behind it would read badly and blur which name is the property. Letting the object name carry dots is worse, because a dot is legal inside a JSON property name and an existing lookup for such a name would change meaning. So a separate GetNestedNode takes the sequence of object names, and its result can be fed to any reader.

For {"a":{"b":{"c":"7"}}} the present lines can only go from the root to "a" and then read a scalar "b", which gives null because "b" is an object. In the new form GetNestedNode with "a" and "b" returns the inner object, and GetPropertyLong on it with "c" gives 7. If "b" were missing, GetNestedNode would return null, and the reader would fall back in its usual way. An empty sequence of names returns the starting node, which is the natural meaning of taking no steps.

I keep GetPropertyNode separate from the path walk instead of building everything on the latter. GetNestedNode uses a params array, and the direct readers are called for every cell of a sheet, for the value and for the formula. Allocating a one-element array for each of those reads would be waste for the sake of sharing four lines. The walk calls the single-step helper, so the lookup rule still exists only once.

Arrays deserve a word. GetNestedNode can return one as its last step, but it does not look inside one, since a name is not an index and picking the first element silently would be a guess. A name applied to an array simply gives null. A caller that needs elements reads the array and iterates, which is how the provider code already works with arrays.

All existing names, parameter names and return types stay, so current calls compile as they are, including the request code that uses GetNestedPropertyString as a fallback after a null result. The comment inside GetNestedPropertyString talks only about a JSON null, so I reword it to cover what now reaches the inner reader. The class summary also gains a paragraph on how the direct and nested readers relate, because that pairing becomes a rule worth keeping when another type is added.

A test should pin each nested reader against four shapes of the outer property: a proper object, a missing property, JSON null, and a scalar or array where an object is expected. The last three must give null, or an empty array for the array reader, without throwing. For GetPropertyJson and its nested counterpart I would check that a non-ASCII string comes out unescaped and that JSON null gives null. For GetNestedNode the cases are zero names, two names, a gap in the middle, and an array met both as the last step and before it.

@@ -15,6 +15,13 @@
  ///     <see cref="JsonNode"/> navigation to deliver typed values with explicit
  ///     fallbacks.
  ///   </para>
+ ///
+ ///   <para>
+ ///     A <c>GetProperty*</c> reader looks at a direct property of the node. Its
+ ///     <c>GetNestedProperty*</c> counterpart reads the property from an object one level
+ ///     down and keeps the same fallback. Objects further down are reached with
+ ///     <see cref="GetNestedNode"/>, whose result can be passed to any reader.
+ ///   </para>
  /// </summary>
  internal static class SmartsheetJsonHelpers
  {
@@ -64,10 +71,41 @@
   }
 
 
+  /// <summary> Returns the child node at <c>obj[propertyName]</c>; null when missing. </summary>
+  internal static JsonNode GetPropertyNode(JsonNode node, String propertyName) {
+   // A node that is not an object, a missing property and a property holding JSON null all give
+   // null. Code that has to tell them apart must ask the JsonObject itself.
+   return node is JsonObject obj && obj.TryGetPropertyValue(propertyName, out JsonNode value)
+    ? value
+    : null;
+  }
+
+
+  /// <summary>
+  ///   Descends through the named properties, outermost first, and returns the node at the end;
+  ///   null when any step is missing.
+  /// </summary>
+  internal static JsonNode GetNestedNode(JsonNode node, params String[] path) {
+   // An empty path returns the node itself. An array can be the last step, but it is never
+   // entered: a name applied to an array gives null.
+   JsonNode current = node;
+
+   foreach (String propertyName in path) {
+    current = GetPropertyNode(current, propertyName);
+
+    if (current == null) {
+     return null;
+    }
+   }
+
+   return current;
+  }
+
+
   /// <summary> Returns <c>obj[propertyName]</c> as a string; null when missing or non-scalar. </summary>
   internal static String GetPropertyString(JsonNode node, String propertyName) {
    // A property that is present but holds JSON null reaches GetValueText as null and yields null.
-   return GetValueText(node is JsonObject obj ? (obj.TryGetPropertyValue(propertyName, out JsonNode value) ? value : null) : null);
+   return GetValueText(GetPropertyNode(node, propertyName));
 
   }
 
@@ -142,20 +180,32 @@
 
   /// <summary> Returns a property of a nested object as a string; null when missing. </summary>
   internal static string GetNestedPropertyString(JsonNode node, String objectName, String propertyName) {
-   // If the nested property is JSON null, GetPropertyString receives null and returns null.
-   return node is not JsonObject obj
-          || !obj.TryGetPropertyValue(objectName, out JsonNode child)
-    ? null
-    : GetPropertyString(child, propertyName);
+   // A missing or JSON null object reaches GetPropertyString as null, a scalar or an array as
+   // itself. None of them is a JsonObject, so all of them give null.
+   return GetPropertyString(GetPropertyNode(node, objectName), propertyName);
   }
 
 
   /// <summary> Returns a property of a nested object as a 64-bit integer; null when missing. </summary>
   internal static long? GetNestedPropertyLong(JsonNode node, String objectName, String propertyName) {
-   return node is not JsonObject obj
-          || !obj.TryGetPropertyValue(objectName, out JsonNode child)
-    ? null
-    : GetPropertyLong(child, propertyName);
+   return GetPropertyLong(GetPropertyNode(node, objectName), propertyName);
+  }
+
+
+  /// <summary> Returns a property of a nested object as a boolean; null when missing. </summary>
+  internal static Boolean? GetNestedPropertyBool(JsonNode node, String objectName, String propertyName) {
+   // Null covers a missing object, a missing property and any text other than the exact "true"
+   // and "false", so the caller picks its own default for all three.
+   return GetPropertyBool(GetPropertyNode(node, objectName), propertyName);
+  }
+
+
+  /// <summary>
+  ///   Returns a date property of a nested object in the UTC shape of
+  ///   <see cref="GetPropertyUtcDate"/>; null when missing or not a date.
+  /// </summary>
+  internal static String GetNestedPropertyUtcDate(JsonNode node, String objectName, String propertyName) {
+   return GetPropertyUtcDate(GetPropertyNode(node, objectName), propertyName);
   }
 
 
@@ -163,11 +213,17 @@
   internal static JsonArray GetPropertyArray(JsonNode node, String propertyName) {
    // A property that exists but is not an array also yields a new, detached empty array, so
    // callers can iterate without null checks.
-   return (node is JsonObject obj
-            && obj.TryGetPropertyValue(propertyName, out JsonNode child)
-            && child is JsonArray array
+   return (GetPropertyNode(node, propertyName) is JsonArray array
      ? array
      : [] );
+  }
+
+
+  /// <summary> Returns an array property of a nested object; empty array when missing. </summary>
+  internal static JsonArray GetNestedPropertyArray(JsonNode node, String objectName, String propertyName) {
+   // A missing object gives a new, detached empty array as well, so nested arrays can be iterated
+   // without null checks too.
+   return GetPropertyArray(GetPropertyNode(node, objectName), propertyName);
 
   }
 
@@ -175,11 +231,17 @@
   /// <summary> Serialises the sub-tree at the requested property; null when missing. </summary>
   internal static String GetPropertyJson(JsonNode node, String propertyName) {
    // Checking for null keeps a JSON null property as null instead of the text "null".
-   return node is not JsonObject obj
-     || !obj.TryGetPropertyValue(propertyName, out JsonNode child)
-     || child == null
-    ? null
-    : child.ToJsonString(SerializerOptions);
+   return GetPropertyNode(node, propertyName)?.ToJsonString(SerializerOptions);
+  }
+
+
+  /// <summary>
+  ///   Serialises the sub-tree at a property of a nested object; null when the object or the
+  ///   property is missing.
+  /// </summary>
+  internal static String GetNestedPropertyJson(JsonNode node, String objectName, String propertyName) {
+   // Scalars are serialised too, so a nested string comes back with its JSON quotes.
+   return GetPropertyJson(GetPropertyNode(node, objectName), propertyName);
   }
 
 
@@ -215,5 +277,15 @@
 
    return builder.ToString();
   }
+
+
+  /// <summary>
+  ///   Concatenates the values of an array inside a nested object separated by commas; null when
+  ///   empty.
+  /// </summary>
+  internal static string GetNestedPropertyCommaList(JsonNode node, String objectName, String propertyName) {
+   // A missing object counts as an empty array and therefore gives null, not an empty string.
+   return GetPropertyCommaList(GetPropertyNode(node, objectName), propertyName);
+  }
  }
 }
